The member search at the front desk only does substring matching. A cashier who types a complete mobile number, full name or full short code still gets every member whose value merely contains it. A short digit string such as "138" can bring back many members, and an empty key brings back almost everyone. Callers need a way to ask for whole-value matches on the same mobile/name/shortname search, so a full number or code finds just that member. Existing calls must keep their current fuzzy behaviour and results.

GetMemberByKey trims the key and checks it against two regexes to choose a column. An all-digit key searches mobile, a key with any Chinese character searches name, and anything else searches shortname. In all three branches the condition is the same substring pattern, column like '%'+@key+'%', with the key passed as the @key parameter and the rows ordered by a.id. All three queries also join systemoption on the MEMBERLEVEL option group, which brings in optionname and reserve1.

The gap is that substring matching is the only mode. At a till this is what you want while someone is still typing. But often the cashier already holds the full value, such as a mobile number read off a phone or a short code printed on a card. In that case the substring search returns every member whose mobile contains those digits, or whose shortname contains those letters. The caller then has to look through the rows or pick one. Rows come back ordered by a.id, so a blind pick is simply the matching member with the lowest id, not the one meant. The class already has an exact lookup by mobile, GetMemberByMobile, but it covers only the mobile column. The caller would have to repeat the digits/Chinese/other routing to get the same behaviour for name and shortname.

What I want is an option on the same search. It keeps the column routing exactly as it is and switches only the comparison from a substring match to a whole-value match. I am adding an overload GetMemberByKey(string key, bool exact). The existing one-argument GetMemberByKey(string key) delegates to it with exact set to false. Every current caller passes only a key, so they all still compile and still get the fuzzy search. The front-desk tests, which look up " 1380 ", "小" and "wx", go through the same path as today.

Inside the two-argument method I build the comparison once, as a string chosen from the flag. Exact mode gives " = @key ". Fuzzy mode gives " like '%'+@key+'%' ". Each of the three queries then puts that piece between the column name and "order by a.id ". I checked that the fuzzy piece reproduces the current text character for character. "and mobile" plus " like '%'+@key+'%' " plus "order by a.id " gives back "and mobile like '%'+@key+'%' order by a.id ", and the same holds for name and a.shortname. So the SQL sent in fuzzy mode does not change at all. The fragment is a fixed literal chosen by a bool and never built from the key. The key still travels only as the @key parameter, and the single SqlParameter passed to DtQuery stays as it is.

I thought about the other routes the code invites. One is to make callers use GetMemberByMobile for the exact case and write similar methods for name and shortname. That means three new query methods, plus the caller repeating the regex routing to choose between them. Another is to switch to exact matching on its own when the key "looks complete", for example eleven digits. That would quietly change today's results for callers that rely on substring search, and it has no sensible rule for names or short codes. An explicit flag keeps the decision with the caller, who knows whether the input is partial or whole.

Some examples with the member data the tests use, where member 1 is 李四 with mobile 13800001111 and member 2 has mobile 13900002222 and shortname wxe. Under the present lines, GetMemberByKey("1380") searches mobile like '%1380%' and returns 李四. Under the new lines, GetMemberByKey("1380", false) and the unchanged GetMemberByKey("1380") do exactly the same. GetMemberByKey("1380", true) searches mobile = '1380' and returns no rows, because no mobile is exactly that. GetMemberByKey("13800001111", true) returns only 李四.

For shortname, GetMemberByKey("wx") finds the member with shortname wxe today and still does. GetMemberByKey("wx", true) finds nobody, and GetMemberByKey("wxe", true) finds that member. For a Chinese key, GetMemberByKey("小", true) compares name = '小' and so no longer finds 王小二, while the fuzzy call still does.

The empty key needs its own note, because the existing comment spells out that it becomes shortname like '%%' and matches every member with a non-null shortname. That stays true in fuzzy mode. In exact mode the empty key still fails both regexes and lands in the shortname branch. It becomes shortname = '', which matches only members whose shortname is an empty string, and on most data that is nobody. I am rewriting the comment so it describes both modes and does not leave the old sentence standing as if it were the only behaviour.

Whitespace and case are worth thinking through. The key is trimmed before anything else, in both modes, so " 13800001111 " with exact set still matches. On the database side, SQL Server's equality probably ignores trailing spaces in stored values, and with the usual case-insensitive collation "WXE" probably matches wxe in exact mode just as the substring search already matches regardless of case. I am not changing collation or adding any normalisation. Exact mode should compare the way the database compares. Exact mode also does not escape characters like % or _ in the key. It does not need to, because the key is no longer inside a like pattern. In fuzzy mode they behave as wildcards exactly as before.

The rest of each query stays as it is: the MEMBERLEVEL join, the selected columns, the a.id ordering and the trim. A member whose level has no systemoption row is still never returned, whichever mode is used. The class header comment says the other lookups match exactly and GetMemberByKey picks its column from the characters in the key. I am extending it to say that GetMemberByKey searches by substring unless exact matching is asked for, so the summary stays accurate. The summary on the one-argument method gets a short note that it is the fuzzy form. The new overload gets its own summary in the file's style.

For tests, I would pin down four things. The one-argument call and the call with false give identical rows for "1380", "小" and "wx". Exact mode finds 李四 for "13800001111" and nothing for "1380". Exact mode finds the wxe member for "wxe" and nothing for "wx". Exact mode still trims, so " wxe " finds that member. A Chinese-name case such as "李四" in exact mode returning member 1 would also show that the routing survives the new flag.

Nothing outside this class needs to change. Other lookups such as GetMemberIdByMobile already use exact matching through GetMemberByMobile and are left alone. The only visible addition for callers is the second overload. Callers that want whole-value matching opt in by passing true, and everyone else sees the same queries and the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Looks up member card rows, each joined to its level's row in systemoption (optionname and
  * reserve1), restricted to the MEMBERLEVEL option group, so a member whose level has no such row
- * is never returned. GetMemberByKey picks the column to search from the characters in the key. The
- * other lookups match id or mobile exactly. GetMemberIdByMobile reuses GetMemberByMobile to turn a
- * mobile into an id, or 0.
+ * is never returned. GetMemberByKey picks the column to search from the characters in the key and
+ * matches any value containing the key, unless the caller asks for an exact match, in which case
+ * the whole value must equal the key. The other lookups match id or mobile exactly.
+ * GetMemberIdByMobile reuses GetMemberByMobile to turn a mobile into an id, or 0.
  */
 using System;
 using System.Data;
@@ -21,9 +22,17 @@
 
 		#region 根据代码获得卡信息
 		/// <summary>
-		/// 根据代码获得卡信息
+		/// 根据代码获得卡信息(模糊匹配)
 		/// </summary>
 		public DataTable GetMemberByKey(string key)
+		{
+			return GetMemberByKey(key,false);
+		}
+
+		/// <summary>
+		/// 根据代码获得卡信息,exact 为 true 时按整值匹配,否则按包含匹配
+		/// </summary>
+		public DataTable GetMemberByKey(string key,bool exact)
 		{
 			// Trim is called directly, so the key must not be null here.
 			key = key.Trim();
@@ -35,23 +44,27 @@
 			System.Text.RegularExpressions.Regex chineseRegex = new System.Text.RegularExpressions.Regex(@"[一-龥]+");
 			 
 			string sql = "";
+			// The comparison is a fixed fragment chosen by the flag; the key itself is only ever
+			// passed as @key. Fuzzy mode gives exactly the condition used before the flag existed.
+			string match = exact ? " = @key " : " like '%'+@key+'%' ";
 			// Checked in this order: all digits searches mobile, then any Chinese character
 			// searches name, and anything else searches shortname. An empty key fails both
-			// patterns and becomes shortname like '%%', which matches every member with a non-null
-			// shortname.
+			// patterns and lands on shortname: in fuzzy mode it becomes shortname like '%%', which
+			// matches every member with a non-null shortname; in exact mode it becomes
+			// shortname = '', which only matches members whose shortname is empty.
 			if(digitsRegex.IsMatch(key))
 			{
-				sql = " select a.*,b.optionname,b.reserve1 from member a,systemoption b where a.level = b.optioncode and b.optionid = "+((int)Eoption.MEMBERLEVEL).ToString()+" and mobile like '%'+@key+'%' order by a.id ";
+				sql = " select a.*,b.optionname,b.reserve1 from member a,systemoption b where a.level = b.optioncode and b.optionid = "+((int)Eoption.MEMBERLEVEL).ToString()+" and mobile"+match+"order by a.id ";
 			}
 			else
 			{
 				if(chineseRegex.IsMatch(key))
 				{
-					sql = " select a.*,b.optionname,b.reserve1 from member a,systemoption b where a.level = b.optioncode and b.optionid = "+((int)Eoption.MEMBERLEVEL).ToString()+" and name like '%'+@key+'%' order by a.id ";
+					sql = " select a.*,b.optionname,b.reserve1 from member a,systemoption b where a.level = b.optioncode and b.optionid = "+((int)Eoption.MEMBERLEVEL).ToString()+" and name"+match+"order by a.id ";
 				}
 				else
 				{
-					sql = " select a.*,b.optionname,b.reserve1 from member a,systemoption b where a.level = b.optioncode and b.optionid = "+((int)Eoption.MEMBERLEVEL).ToString()+" and a.shortname like '%'+@key+'%' order by a.id ";
+					sql = " select a.*,b.optionname,b.reserve1 from member a,systemoption b where a.level = b.optioncode and b.optionid = "+((int)Eoption.MEMBERLEVEL).ToString()+" and a.shortname"+match+"order by a.id ";
 				}
 			}
 
